The over-limit part of the traverse result data is harder to read than it should be. The five over-limit flags are documented as if they were the measured differences themselves. The remeasure check is phrased as a chain of negations with two separate returns, although its meaning is "any flag is set". The reset spells out fifteen near-identical assignments, so a missed item would be easy to overlook. Please make the flags' descriptions say what they mean, and make the check and the reset short and direct. Callers must see exactly the same results as today.

The class holds five checked items, and each has a measured difference, a limit and an over-limit flag. Three spots make that structure harder to see than it needs to be: the descriptions of the flags, the body of IsReMeasure, and the body of Clear. None of them gives a wrong answer today, so this is about making the code say plainly what it already does, with nothing moving for callers.

The flag descriptions are the most misleading part. OverBaikakusa is a bool, yet its summary reads 結果データ：　倍角差, which describes a difference value and not a judgement about one. The other four flags follow the same pattern. Someone relying on editor tooltips cannot learn from the text that the property means the limit was exceeded. I want each summary to say that it is a judgement result and that it concerns exceeding the limit for that item, using the word 限界値, which the limit properties already use.

IsReMeasure asks whether all five flags are unset, returns false if so, and otherwise falls through to return true. Its own summary states the rule positively: true when any of the five Over flags is set. The code makes the reader invert that sentence in their head. Returning the five flags joined with || is the same condition by De Morgan, and it reads just like the summary. The existing remark that a null limit never sets its flag explains why no limit check is needed here, so it stays directly above the expression.

Two inputs show the equivalence. With only OverKoudoJosusa true, the present condition has !OverKoudoJosusa as false, so the whole && chain is false, the early return is skipped and the method returns true. The new expression goes false, false, true and returns true. With all five flags false, the present chain is true and the method returns false; the new expression finds nothing set and also returns false. Mixed cases with several flags set behave like the first one.

Clear writes null ten times and false five times, one property per line. Those lines fall into three groups of five, but nothing marks the boundaries. I chain the assignments per group, so the results, the limits and the flags each take one statement with a short label. A missing item then shows up as a group with four names instead of five. TkSurveyType is not part of any group and keeps its own assignment to DBManager.TkSurveyType.Traverse ahead of them.

Chained assignment deserves a quick check on types. In the first two groups every property is int?, so the innermost assignment of null yields an int? null that passes along the chain; in the third, false passes through bool properties. The setters within a group now run from right to left, but these are plain auto-properties, so the order has no effect. For example, an instance with Baikakusa 12, LimitBaikakusa 10 and OverBaikakusa true ends up with null, null and false under both forms.

I considered deriving each flag from its value and limit, which would remove the need to reset flags at all. That would change the contract, though: TraverseDataTool assigns flags such as OverHkakusa and OverKoudoJosusa itself after comparing against the limit, and SurveyTraverseResultView reads the flags to choose item colours. Making them computed would break those assignments or silently ignore them. Putting the items in an array or a small item type would likewise disturb property names that other code uses, for little gain with only five items. Keeping every property with its getter and setter and tidying only the bodies is the safer step.

A test should pin down the remeasure rule by setting each flag alone and expecting true, and by expecting false when none is set. A second test should fill every result and limit, raise every flag, set a different survey type if one is available, call Clear, and check all sixteen properties. That second test guards against the one real risk here, which is dropping a name while folding the assignments together.

@@ -50,19 +50,19 @@
 		/// <summary>限界値：　水平角観測差</summary>
 		public int? LimitHkakusa { get; set; }
 
-		/// <summary>結果データ：　倍角差</summary>
+		/// <summary>判定結果：　倍角差の限界値超過</summary>
 		public bool OverBaikakusa { get; set; }
 
-		/// <summary>結果データ：　観測差</summary>
+		/// <summary>判定結果：　観測差の限界値超過</summary>
 		public bool OverKansokusa { get; set; }
 
-		/// <summary>結果データ：　高度角差</summary>
+		/// <summary>判定結果：　高度角差の限界値超過</summary>
 		public bool OverKoudoJosusa { get; set; }
 
-		/// <summary>結果データ：　セット間較差</summary>
+		/// <summary>判定結果：　セット間較差の限界値超過</summary>
 		public bool OverSetkanKakusa { get; set; }
 
-		/// <summary>結果データ：　水平角観測差</summary>
+		/// <summary>判定結果：　水平角観測差の限界値超過</summary>
 		public bool OverHkakusa { get; set; }
 
 		/// <summary>
@@ -73,14 +73,12 @@
 		{
 			// A limit that is null never sets its flag, so an unset limit can never trigger a
 			// remeasure.
-			if (!OverBaikakusa && !OverKansokusa && !OverKoudoJosusa && !OverSetkanKakusa && !OverHkakusa)
-			{
-				// 限界値を超えた項目が無い場合
-				return false;
-			}
-
-			// 限界値を超えた項目がある場合
-			return true;
+			// 限界値を超えた項目が一つでもある場合は true
+			return OverBaikakusa
+				|| OverKansokusa
+				|| OverKoudoJosusa
+				|| OverSetkanKakusa
+				|| OverHkakusa;
 		}
 
 		/// <summary>
@@ -91,21 +89,12 @@
 			// Resets all results and limits to null and all flags to false. Clear is the only
 			// place the flags are lowered.
 			TkSurveyType = DBManager.TkSurveyType.Traverse;
-			Baikakusa = null;
-			Kansokusa = null;
-			KoudoJosusa = null;
-			SetkanKakusa = null;
-			Hkakusa = null;
-			LimitBaikakusa = null;
-			LimitKansokusa = null;
-			LimitKoudoJosusa = null;
-			LimitSetkanKakusa = null;
-			LimitHkakusa = null;
-			OverBaikakusa = false;
-			OverKansokusa = false;
-			OverKoudoJosusa = false;
-			OverSetkanKakusa = false;
-			OverHkakusa = false;
+			// 結果データ
+			Baikakusa = Kansokusa = KoudoJosusa = SetkanKakusa = Hkakusa = null;
+			// 限界値
+			LimitBaikakusa = LimitKansokusa = LimitKoudoJosusa = LimitSetkanKakusa = LimitHkakusa = null;
+			// 判定結果
+			OverBaikakusa = OverKansokusa = OverKoudoJosusa = OverSetkanKakusa = OverHkakusa = false;
 		}
 	}
 }
